The guest copy tests only ever call CopyFileToGuest with its overwrite argument set to false. Nothing checks that passing true really replaces a file that already exists in the guest, that the old content is fully gone when the new file is shorter, or that overwriting still requires a valid guest login. A regression in the overwrite path would go unnoticed. I want cases that cover overwriting in the guest. The local temp files these new cases create should be cleaned up when each test finishes, so they do not pile up in the host temp folder.

CopyFileToAndFromTheGuest exercises the guest upload with the last argument of CopyFileToGuest fixed at false. It checks three things: the first copy creates /copy/in/data.bin, the second copy fails because the file is there, and a copy below a file fails. The other value of that flag is never passed anywhere in the class. So the only overwrite behaviour pinned down is the refusal, not the replacement that a caller asking for overwrite actually wants.

The replacement case has a trap of its own. If the wrapper or the transfer writes into the existing guest file without truncating it, a shorter new file leaves the tail of the old one in place. Today's test cannot see this, because it only ever writes one content. The new case should therefore copy a longer file first, then a clearly shorter and differently patterned one. It then compares the whole guest file byte for byte against the second array. Under the present lines nothing of this runs. With the new lines, the first copy uses 5000 bytes of (i * 3) and the second uses 300 bytes of (255 - i). A correct overwrite reads back exactly those 300 bytes. A non-truncating one reads back 5000, and Assert.Equal on the arrays fails.

I also want the three states of the flag in one sequence on one path. A copy with overwrite set to true to a path that does not exist yet must still succeed and create the /overwrite folder. The existing test shows the same for false with /copy/in, so I expect the parent creation to behave the same here. A copy with false on top must fail and leave the first content untouched. Then a copy with true must replace it. After that, a Browse of /overwrite should list exactly data.bin. That catches an implementation that uploads to a side name and forgets to rename or clean up. The Browse helper already sorts and asserts success, so it fits directly.

The new case works in its own /overwrite subfolder, because the fixture is shared and the class summary asks each test to stay in its own folder. ComputeGuestSizeSumsWhatTheGuestFilesTake measures the whole tree from the host after writing, so the leftover data.bin does not disturb it.

Login handling for the overwrite path belongs with the other failure checks. GuestJobsFailOnAWrongLoginAMissingPathAnUnknownVMAndToolsNotRunning already asserts that BrowseGuest with the password "wrong" fails with a message containing "authenticate". I add the same for CopyFileToGuest with overwrite true to /login.bin. It must return false and give the same message kind, and no /login.bin may appear under the guest root on the host. This guards against a shortcut where the overwrite branch writes before the credentials are checked.

The new cases each need local source files. The existing copy test calls Path.GetTempFileName and never deletes what it creates. Repeating that in two more places would spread the leak. Instead, I give GuestTests a small private helper. It writes a byte array to a fresh temp file, records the path in a per-instance list and returns it. Dispose, which already disconnects the wrapper, then deletes every recorded path. xUnit builds a new GuestTests instance per test, so the list holds only that test's files. File.Delete does not throw for a path that no longer exists, so the cleanup stays quiet even if something already removed a file. The helper adds the path to the list before it writes the bytes, so a write that throws still leaves nothing behind.

I considered putting the overwrite checks into CopyFileToAndFromTheGuest itself, after its refusal check. That test already has a Task.Run with a 20 second wait for the below-a-file case, and its /copy/in/data.bin is later read back through CopyFileFromGuest and compared to the original bytes. Overwriting that file would break its later assertions, or force them to change. A separate test keeps both readable and keeps each failure pointing at one behaviour. I leave the existing test as it is. Switching its local and back files to the new helper would be tidy, but the task does not ask for it.

I considered asserting that overwriting onto an existing guest folder fails. The existing below-a-file case shows that path errors in this area can involve retries and need a timeout guard. I do not want to guess how the stand-in treats a directory target, so I leave that case out.

Nothing visible to callers changes. GuestStandIn, Guest and the existing tests keep their signatures and checks. The only additions are a private list field, a private helper, the extra deletes in Dispose, one new fact, and three asserts in the failure test.

@@ -70,6 +70,10 @@
         private const string Password = "guestpw";
         private readonly GuestStandIn m_vc;
         private readonly TalneRen m_wrapper;
+        /// <summary>
+        /// Local source files made by LocalFile; Dispose deletes them after each test.
+        /// </summary>
+        private readonly List<string> m_localFiles = new List<string>();
 
         public GuestTests(GuestStandIn vc)
         {
@@ -83,6 +87,9 @@
         public void Dispose()
         {
             m_wrapper.Disconnect();
+            // File.Delete ignores a path that is already gone.
+            foreach (string file in m_localFiles)
+                File.Delete(file);
         }
 
         /// <summary>
@@ -95,6 +102,18 @@
             Assert.True(foldersOnly ? m_wrapper.BrowseGuestFolders(VM, "", path, User, Password, out files)
                 : m_wrapper.BrowseGuest(VM, "", path, User, Password, out files), m_wrapper.GetLastErrorString());
             return files.Select(f => f.name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the bytes to a fresh local temp file to copy into the guest; the path is recorded
+        /// before the write, so Dispose removes it even when the write throws.
+        /// </summary>
+        private string LocalFile(byte[] bytes)
+        {
+            string path = Path.GetTempFileName();
+            m_localFiles.Add(path);
+            File.WriteAllBytes(path, bytes);
+            return path;
         }
 
         [Fact]
@@ -163,6 +182,27 @@
         }
 
         [Fact]
+        public void CopyFileToGuestWithOverwriteReplacesTheGuestFile()
+        {
+            byte[] first = Enumerable.Range(0, 5000).Select(i => (byte)(i * 3)).ToArray();
+            byte[] second = Enumerable.Range(0, 300).Select(i => (byte)(255 - i)).ToArray();
+            string target = m_vc.Guest(VM, "/overwrite/data.bin");
+
+            // With overwrite set, a copy to a path that does not exist yet still creates it, the
+            // /overwrite folder included.
+            Assert.True(m_wrapper.CopyFileToGuest(VM, "", LocalFile(first), "/overwrite/data.bin", User, Password, true), m_wrapper.GetLastErrorString());
+            Assert.Equal(first, File.ReadAllBytes(target));
+            // Without it the existing file blocks the copy and keeps its content.
+            Assert.False(m_wrapper.CopyFileToGuest(VM, "", LocalFile(second), "/overwrite/data.bin", User, Password, false));
+            Assert.Equal(first, File.ReadAllBytes(target));
+            // The second file is shorter, so any tail of the first one left behind fails the check.
+            Assert.True(m_wrapper.CopyFileToGuest(VM, "", LocalFile(second), "/overwrite/data.bin", User, Password, true), m_wrapper.GetLastErrorString());
+            Assert.Equal(second, File.ReadAllBytes(target));
+            // The overwrite leaves no side file next to the target.
+            Assert.Equal(new[] { "data.bin" }, Browse("/overwrite"));
+        }
+
+        [Fact]
         public void ChangeGuestFileAttributesSetsTimesAndMode()
         {
             Directory.CreateDirectory(m_vc.Guest(VM, "/attr"));
@@ -257,6 +297,10 @@
             List<SGuestFileLib> files;
             Assert.False(m_wrapper.BrowseGuest(VM, "", "/", User, "wrong", out files));
             Assert.Contains("authenticate", m_wrapper.GetLastErrorString());
+            // Overwrite does not skip the login check, and nothing is written in the guest.
+            Assert.False(m_wrapper.CopyFileToGuest(VM, "", LocalFile(new byte[] { 1 }), "/login.bin", User, "wrong", true));
+            Assert.Contains("authenticate", m_wrapper.GetLastErrorString());
+            Assert.False(File.Exists(m_vc.Guest(VM, "/login.bin")));
 
             Assert.False(m_wrapper.BrowseGuest(VM, "", "/missing", User, Password, out files));
             // A missing path gives this exact message, quoted path included.
